The adapter can only work with one storage server. Reading and changing the Windows logon, and reading and changing the storage ports, always go to UID 9, so a database that holds further storage servers cannot be served for any of them.

Let a caller choose which storage server an adapter works with, for all four operations together, and let it find out which storage server UIDs the database holds, in ascending order. A failed lookup should leave the caller's list alone. Code that chooses nothing must keep working with UID 9 exactly as today.

The number 9 stands in four places that all mean the same storage server. SelectWindowsLogonInfo and SelectStorageNetworkInfo format 9u into their WHERE clauses, while UpdateWindowsLogonInfo and UpdateStorageNetworkInfo put 9 into an Integer parameter. The tables themselves are keyed: WindowsLogon is filtered by StorageUID and StorageServer by UID. So the data model allows for several storage servers, and only the constants in the adapter restrict it to one.

Take a database whose StorageServer table holds UIDs 9 and 12, with RemotePort 4520 on the first and 4620 on the second. Under the present lines SelectStorageNetworkInfo sends WHERE UID = 9 whatever the caller wants, so 4620 can never come back. The logon query has the same limit, and both updates are fixed to 9 as well. No argument or setting changes that.

I want the choice to live on the adapter, as a StorageUID property that starts at 9. The four operations belong together: the existing comments already tie each read to the row that its matching update writes. One value that all four use keeps that pairing true by construction. With the example database, setting StorageUID to 12 makes the port query return 4620, and a following port update goes to UID 12 too.

The obvious alternative is an extra UID argument on each of the four methods. That means four more signatures, and a caller could read the logon of one server and write it to another by passing different numbers. It also spreads the default over several places. A property is less explicit at the call site, but the adapter already has state that every call depends on, namely the shared connection and its database, so a selected storage server fits how the class is used.

The starting value has to be 9, because existing callers never set anything and must keep reaching the same row. I give that number a name, DEFAULT_STORAGE_UID, and make it public so that a caller that has moved to another server can return to the usual one without repeating the literal. The four method signatures stay as they are, so present calls still compile.

The type is int. Both updates already declare their UID parameter as OleDbType.Integer, which is the signed 32-bit type, so an int goes through without a cast. The two selects use an unsigned literal today, but only as something to print into the statement text. A uint property would need casts on the update side and would accept values that an Integer parameter cannot hold.

Since the value in the two selects stops being a constant, I would rather bind it than print it. A single ? placeholder with an Integer parameter is what the parameter code on the update side already does, and read and write then hand the provider the same typed value. For the default, the condition is still equality with 9, so the same rows match. The selected columns and their order do not change, which matters because the values are probably read by position.

Choosing a server raises a second question: which UIDs exist? The present behaviour gives a caller little help with a wrong number. The comment in SelectWindowsLogonInfo says that with no matching row the ref strings keep their incoming values and the result is still SUCCESS. UpdateStorageNetworkInfo calls ExecuteNonQuery and does nothing with the count. If StorageUID is 15 and no such row exists, the logon query returns SUCCESS with the caller's old strings.

Turning that into an error would change a result that callers may rely on for UID 9, so I leave it alone. Instead the adapter gets SelectStorageUIDs, which reads the UID column of StorageServer. A caller can offer the list to an operator, or check a configured number against it before assigning the property. It does not depend on StorageUID, so it also works when the current selection is wrong.

The list query follows the shape of its neighbours: FAIL when the connection does not open, ERROR when something throws, SUCCESS otherwise, with the command disposed and the connection closed in finally. It sorts by UID so that the order does not depend on how the engine happens to return the rows. The values are collected in a local list and assigned to the ref argument only once the reader is closed. An exception halfway through therefore leaves the caller's list as it was.

An empty StorageServer table is not a failure. In that case the caller gets SUCCESS and an empty list, which differs from the logon query, where no row means that the ref values stay. For a list, empty is the honest answer, and keeping old entries would suggest servers that are not there. Because of this difference, the comment in SelectDefaultAdminUser that speaks of the other selects in general has to be narrowed to those that fill a single result.

The property does not check the number and does not touch the database. Checking on assignment would need an open connection, and a caller may well set the UID before it has pointed the adapter at a file. The value also survives a switch to another database, which I state in its description, since somebody who reuses one adapter for two files could otherwise be surprised. The header already says that calls must not overlap, and changing the selection during a call falls under the same rule.

One thing still has to be checked outside this class. The logon update goes through the stored procedure spUpdateWindowsLogonToWL, which already receives @StorageUID as its first parameter. It probably uses that value in its own condition, in which case UID 12 works at once. If the procedure ignored it, only the logon update would miss the chosen server, and the correction would belong in the database.

A test should use a small database with storage rows 9 and 12 and a logon row for each. A fresh adapter must report StorageUID 9 and read the values of row 9. After selecting 12, both reads must return the values of row 12, and both updates must change row 12 and leave row 9 alone. SelectStorageUIDs must give 9 then 12 even if the rows were inserted in reverse. With an adapter that has no database set, it should return FAIL and leave a filled list unchanged.

@@ -6,9 +6,11 @@
  * finally block. Results come back as RET_TYPE: FAIL when the connection could not open, ERROR
  * when the command threw, and SUCCESS otherwise. Exception text goes to NIWDebug through
  * OutputDebugString. CreateDBWithFullPath must run first, and calls must not overlap because they
- * share one connection.
+ * share one connection. The logon and storage-port queries address the storage server chosen by
+ * StorageUID, which starts at 9; SelectStorageUIDs lists the UIDs that the database holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using NiwLib.Diagnostics;
@@ -23,6 +25,28 @@
         /// between calls.
         /// </summary>
         private readonly OleDbConnection m_OleDbConnection;
+
+        /// <summary>
+        /// UID of the storage server that is addressed until a caller chooses another one.
+        /// </summary>
+        public const int DEFAULT_STORAGE_UID = 9;
+
+        private int m_nStorageUID = DEFAULT_STORAGE_UID;
+
+        /// <summary>
+        /// UID of the storage server whose rows are read and written by SelectWindowsLogonInfo,
+        /// UpdateWindowsLogonInfo, SelectStorageNetworkInfo and UpdateStorageNetworkInfo.
+        /// </summary>
+        /// <remarks>
+        /// The value is not checked against the database: with an unknown UID those methods find
+        /// no row and still return SUCCESS. SelectStorageUIDs tells which UIDs exist. The value is
+        /// kept when CreateDBWithFullPath points the adapter at another file.
+        /// </remarks>
+        public int StorageUID
+        {
+            get { return m_nStorageUID; }
+            set { m_nStorageUID = value; }
+        }
 
         /// <summary>
         /// The connection starts with no connection string, so any query made before
@@ -97,11 +121,15 @@
                 var oleDbCommand = new OleDbCommand();
                 try{
                     oleDbCommand.Connection = m_OleDbConnection;
-                    // Only rows whose StorageUID is 9 are read, which is the same StorageUID that
-                    // UpdateWindowsLogonInfo writes.
-                    oleDbCommand.CommandText = string.Format("SELECT [ID], [PWD] FROM [WindowsLogon] " +
-                                                             "WHERE [StorageUID] = {0}",
-                                                             9u);
+                    // Only rows of the chosen storage server are read, which is the same
+                    // StorageUID that UpdateWindowsLogonInfo writes.
+                    oleDbCommand.CommandText = "SELECT [ID], [PWD] FROM [WindowsLogon] " +
+                                               "WHERE [StorageUID] = ?";
+
+                    var oleDbParameter = new OleDbParameter("@StorageUID", OleDbType.Integer);
+                    oleDbParameter.Value = m_nStorageUID;
+                    oleDbCommand.Parameters.Add(oleDbParameter);
+
                     OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
                     // With several matching rows the last one wins; with none, the ref strings
                     // keep their incoming values and the result is still SUCCESS.
@@ -147,8 +175,8 @@
                     oleDbCommand.CommandText = string.Format("SELECT * FROM [User] WHERE UID = {0}",
                                                              5u);
                     OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
-                    // As with the other selects, the last matching row wins, and no match leaves
-                    // user unchanged while still returning SUCCESS.
+                    // As with the other selects that fill a single result, the last matching row
+                    // wins, and no match leaves user unchanged while still returning SUCCESS.
                     while (oleDbDataReader.Read())
                     {
                         int nIndex = 0;
@@ -217,6 +245,45 @@
         }
 
         /**
+         * 스토리지 서버 UID 목록 조회.
+         */
+        public RET_TYPE SelectStorageUIDs(ref List<int> listStorageUID)
+        {
+            var nResult = (int)RET_TYPE.FAIL;
+            if (ConnectDB(m_OleDbConnection) == RET_TYPE.SUCCESS)
+            {
+                var oleDbCommand = new OleDbCommand();
+                try{
+                    oleDbCommand.Connection = m_OleDbConnection;
+                    // Lists every storage server, whatever StorageUID is set to, so that a caller
+                    // can pick a valid value for it.
+                    oleDbCommand.CommandText = "SELECT [UID] FROM [StorageServer] ORDER BY [UID]";
+                    OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
+                    // Collected in a local list first, so an exception while reading leaves the
+                    // caller's list untouched.
+                    var listRead = new List<int>();
+                    while (oleDbDataReader.Read())
+                    {
+                        listRead.Add(oleDbDataReader.GetInt32(0));
+                    }
+                    oleDbDataReader.Close();
+                    // An empty table gives an empty list and SUCCESS.
+                    listStorageUID = listRead;
+                    nResult = (int)RET_TYPE.SUCCESS;
+                }
+                catch(Exception ex){
+                    OutputDebugString("SelectStorageUIDs", ex.Message);
+                    nResult = (int)RET_TYPE.ERROR;
+                }
+                finally{
+                    oleDbCommand.Dispose();
+                    DisconnectDB(m_OleDbConnection);
+                }
+            }
+            return (RET_TYPE)nResult;
+        }
+
+        /**
          * 스토리지 네트워크 정보(포트 정보) 조회.
          */
         public RET_TYPE SelectStorageNetworkInfo(ref NetworkInfo NetInfo)
@@ -227,12 +294,16 @@
                 var oleDbCommand = new OleDbCommand();
                 try{
                     oleDbCommand.Connection = m_OleDbConnection;
-                    // Reads the three port columns of the StorageServer row with UID 9, the row
-                    // that UpdateStorageNetworkInfo writes.
-                    oleDbCommand.CommandText = string.Format("SELECT [RemotePort], [ControlPort], [MediaPort] " +
-                                                             "FROM [StorageServer] " +
-                                                             "WHERE UID = {0}",
-                                                             9u);
+                    // Reads the three port columns of the StorageServer row chosen by StorageUID,
+                    // the row that UpdateStorageNetworkInfo writes.
+                    oleDbCommand.CommandText = "SELECT [RemotePort], [ControlPort], [MediaPort] " +
+                                               "FROM [StorageServer] " +
+                                               "WHERE [UID] = ?";
+
+                    var oleDbParameter = new OleDbParameter("@UID", OleDbType.Integer);
+                    oleDbParameter.Value = m_nStorageUID;
+                    oleDbCommand.Parameters.Add(oleDbParameter);
+
                     OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
                     while (oleDbDataReader.Read())
                     {
@@ -346,7 +417,9 @@
                         oleDbCommand.CommandText = "spUpdateWindowsLogonToWL";
 
                         var oleDbParameter = new OleDbParameter("@StorageUID", OleDbType.Integer);
-                        oleDbParameter.Value = 9; // WindowsLogon UID : 9
+                        // The chosen storage server, the same one whose logon
+                        // SelectWindowsLogonInfo reads.
+                        oleDbParameter.Value = m_nStorageUID;
                         oleDbCommand.Parameters.Add(oleDbParameter);
 
                         oleDbParameter = new OleDbParameter("@ID", OleDbType.VarChar, 32);
@@ -414,9 +487,10 @@
                     oleDbCommand.Parameters.Add(oleDbParameter);
 
                     oleDbParameter = new OleDbParameter("@UID", OleDbType.Integer);
-                    // UID 9 is the row SelectStorageNetworkInfo reads; m_nReservedPort is not
-                    // written because it is derived from RemotePort on read.
-                    oleDbParameter.Value = 9;
+                    // StorageUID also picks the row SelectStorageNetworkInfo reads;
+                    // m_nReservedPort is not written because it is derived from RemotePort on
+                    // read.
+                    oleDbParameter.Value = m_nStorageUID;
                     oleDbCommand.Parameters.Add(oleDbParameter);
 
                     oleDbCommand.ExecuteNonQuery();
